The per-file and per-URL usage records can only be built whole. To note one more use, or one more tabble, a caller has to pass every field again, and nothing ties the count to the last usage time or the tabble list to its latest-added time. It is easy to move one and forget the other.

Let both records answer directly for a further use and for an added tabble. Recorded times should never go backwards, a tabble already listed should change nothing, and a URL's modification date should stay put. Existing records, constructors and stored fields stay as they are.

Both record types take their values only through their constructors, and those constructors simply assign what they are given. For the file record that means a count, an optional last usage time, a tabble list and an optional time for the latest tabble. For the URL record it means a description and a modification date as well. Nothing in either constructor relates one argument to another.

Yet the fields come in pairs that only make sense together. A usage count that rises without its last usage time moving describes a use that happened at no known moment. A tabble list that grows while the latest-tabble time stays behind is just as misleading. Today the only way to express either event is to call the constructor with all the values, so keeping the pair consistent is left to whoever writes that call.

A concrete case shows the trap. Take a file record with count 3, last usage time 10 March 2024, one tabble "work" and no latest-tabble time. A use on 12 March should lead to count 4 and 12 March. With the present constructor, passing 4 together with the old option compiles and is stored without complaint, giving count 4 and 10 March. The same slip for tabbles gives a list of two with no latest-added time at all.

I want the two events expressed on the records themselves. WithUsage takes the time of the use and answers with a record whose count is one higher and whose last usage time is brought up to date. WithTabble takes the tabble and the time it was added and answers with the record that has it. The records stay immutable: neither method assigns a field, and both go through the existing constructors, so the header's promise that no member changes state after construction still holds.

The alternative that the code suggests is to make the constructors cleverer, for example by checking that the count and the time agree. I reject that, because a constructor sees one set of values and cannot tell what came before, and anything that rebuilds records from saved data probably passes combinations that such a check would refuse. Making the fields writable is worse still, since these records have value equality and hashing, and a record that changes while used as a key would get lost.

The times need a rule for uses that arrive out of order, which can happen when entries are gathered from more than one source. I let a time move only forward. With the record above, a use dated 8 March gives count 4 and leaves 10 March in place, because the use did happen but is not the latest one. When no time is recorded yet, the given time is taken as it is. When both times are equal the recorded option is kept, which makes no difference to the value.

That rule applies to last usage and to the latest tabble alike, in both records, so it belongs in one small helper, LaterFrozenTime, next to the record types rather than written out four times. It compares plain DateTime values, so it looks at ticks and ignores whether a time is local or UTC. Callers therefore have to hand in times of the same kind as the ones already stored. I do not convert anything, because the records carry no rule about which kind they hold.

For tabbles, the question is what to do when the one given is already in the list. Adding it again would produce a duplicate, and moving the latest-added time would claim that something was added when nothing was. So WithTabble hands back the same record in that case. Adding "work" on 15 March to the example changes nothing, while adding "photos" on 11 March gives "work", "photos" and a latest-added time of 11 March. Matching uses string.Equals, so "Work" and "work" are different tabbles. Folding case here would decide something about tabble names that the records do not state.

The new tabble goes at the end of the list. Putting it at the front would be cheaper with an F# list, but it would shift every existing entry, and any code that shows tabbles in list order would probably display them differently. Appending copies the list, which is harmless for the handful of tabbles an entry is likely to have. An empty list needs no special treatment: the search finds nothing and the result is a list of one.

The URL record has one field that invites a mistake, the last modification date. It could be argued that adding a tabble modifies the entry. Nothing in the record says that the date covers tabbles, and there is already a separate time for exactly that event, so both methods carry the modification date over untouched, along with the description. I note this in the class summary so that the next reader does not have to work it out from the constructor call.

Both types are marked Serializable, so I keep the set of fields exactly as it is and add only methods. The constructors keep their signatures, and the properties and their field numbering are not involved. Existing callers therefore get what they get today. Places elsewhere that rebuild these records by hand could move over to the new methods later, but whether they follow the same rules for late times and repeated tabbles still has to be checked case by case.

A test should pin down the pairs rather than single fields. For each record, a use later than the recorded time raises the count and moves the time, an earlier one raises only the count, and one on a record with no time sets it. An added tabble ends up last and moves its time, a repeated one returns an equal record, and the original record is unchanged after every call. For the URL record, the test should also confirm that the description and the modification date survive both operations.

@@ -2,7 +2,9 @@
  * Defines immutable records for per-file and per-URL usage data, plus a two-case key that names an
  * entry either by a URL string or by a file_key_frozen1. Each type supports value equality,
  * ordering and hashing. Records get their values only through their constructors and expose them
- * through read-only properties; no member changes state after construction. Equality checks fields
+ * through read-only properties; no member changes state after construction. WithUsage and WithTabble
+ * answer with the record that results from one more use or one added tabble, and keep the matching
+ * time in step. Equality checks fields
  * in declaration order and stops at the first mismatch, while hashing folds the same fields in
  * reverse order through a shift-and-add mix. The Object-typed CompareTo overloads cast their
  * argument directly, so passing an instance of another type throws InvalidCastException.
@@ -40,9 +42,41 @@
     } // end of class mainSplit1.file_key_frozen1
     
     /// <summary>
+    /// Moves a recorded time forward only: the recorded option is kept unless it is None or earlier
+    /// than candidate.
+    /// </summary>
+    private static FSharpOption<DateTime> LaterFrozenTime(FSharpOption<DateTime> recorded, DateTime candidate)
+    {
+      if (recorded != null && recorded.Value >= candidate)
+      {
+        return recorded;
+      }
+      else
+      {
+        return FSharpOption<DateTime>.Some(candidate);
+      }
+    }
+    
+    /// <summary>
+    /// Looks for tabble in the list with ordinal, case-sensitive string equality.
+    /// </summary>
+    private static bool HasFrozenTabble(FSharpList<string> tabbles, string tabble)
+    {
+      foreach (var a in tabbles)
+      {
+        if (string.Equals(a, tabble))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    
+    /// <summary>
     /// Immutable record of a usage count, an optional last usage time, a list of tabble strings and
     /// an optional time the latest tabble was added. The CompilationMapping Field indexes 0 to 3 on
-    /// the properties give the record's field order, which the equality checks follow.
+    /// the properties give the record's field order, which the equality checks follow. WithUsage and
+    /// WithTabble move a count or list together with its time.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -122,6 +156,32 @@
         this.FileLastUsageTimeValue = fidf1_last_usage_time;
         this.FileTabblesValue = fidf1_tabbles;
         this.FileLatestTabbleAddedValue = fidf1_date_added_latest_tabble;
+      }
+      
+      /// <summary>
+      /// The record after one more use: the count goes up by one, while the last usage time only
+      /// moves forward, so a use that arrives out of order still counts.
+      /// </summary>
+      public mainSplit1.file_data_frozen1 WithUsage(DateTime usage_time)
+      {
+        return new mainSplit1.file_data_frozen1(this.FileUsageCountValue + 1, mainSplit1.LaterFrozenTime(this.FileLastUsageTimeValue, usage_time), this.FileTabblesValue, this.FileLatestTabbleAddedValue);
+      }
+      
+      /// <summary>
+      /// The record with tabble appended to the list and the latest-tabble time moved forward; a
+      /// tabble that is already listed gives back this same record.
+      /// </summary>
+      public mainSplit1.file_data_frozen1 WithTabble(string tabble, DateTime date_added)
+      {
+        if (mainSplit1.HasFrozenTabble(this.FileTabblesValue, tabble))
+        {
+          return this;
+        }
+        else
+        {
+          var a = ListModule.Append<string>(this.FileTabblesValue, FSharpList<string>.Cons(tabble, FSharpList<string>.Empty));
+          return new mainSplit1.file_data_frozen1(this.FileUsageCountValue, this.FileLastUsageTimeValue, a, mainSplit1.LaterFrozenTime(this.FileLatestTabbleAddedValue, date_added));
+        }
       }
       
       /// <summary>
@@ -336,7 +396,7 @@
     /// Immutable record of a description, a usage count, an optional last usage time, a tabble
     /// list, a last-modification date and an optional latest-tabble-added time. The modification
     /// date is a plain DateTime, a value type, so unlike the option fields it always carries a
-    /// value.
+    /// value. WithUsage and WithTabble carry it over untouched.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -434,6 +494,32 @@
         this.UrlTabblesValue = udf1_tabbles;
         this.UrlLastModificationDateValue = udf1_last_modification_date;
         this.UrlLatestTabbleAddedValue = udf1_date_added_latest_tabble;
+      }
+      
+      /// <summary>
+      /// The record after one more use, under the same rules as the file record: the count goes up
+      /// by one and the last usage time only moves forward.
+      /// </summary>
+      public mainSplit1.url_data_frozen1 WithUsage(DateTime usage_time)
+      {
+        return new mainSplit1.url_data_frozen1(this.UrlDescriptionValue, this.UrlUsageCountValue + 1, mainSplit1.LaterFrozenTime(this.UrlLastUsageTimeValue, usage_time), this.UrlTabblesValue, this.UrlLastModificationDateValue, this.UrlLatestTabbleAddedValue);
+      }
+      
+      /// <summary>
+      /// The record with tabble appended to the list and the latest-tabble time moved forward; a
+      /// tabble that is already listed gives back this same record.
+      /// </summary>
+      public mainSplit1.url_data_frozen1 WithTabble(string tabble, DateTime date_added)
+      {
+        if (mainSplit1.HasFrozenTabble(this.UrlTabblesValue, tabble))
+        {
+          return this;
+        }
+        else
+        {
+          var a = ListModule.Append<string>(this.UrlTabblesValue, FSharpList<string>.Cons(tabble, FSharpList<string>.Empty));
+          return new mainSplit1.url_data_frozen1(this.UrlDescriptionValue, this.UrlUsageCountValue, this.UrlLastUsageTimeValue, a, this.UrlLastModificationDateValue, mainSplit1.LaterFrozenTime(this.UrlLatestTabbleAddedValue, date_added));
+        }
       }
       
       /// <summary>
